The exchange tests always open the simulator's serial line at 57600 baud. The connect helper hard-codes that speed, and the expected "port open" label texts are written out by hand, with "57600" inside them, in two separate tests. Nothing checks that a link at another speed comes up, that the controller check and a register read go through at that speed, or that the test timer reopens the port at the saved speed rather than a fixed one. The tests should be able to pick the RTU speed and cover a second one, so a regression tied to the baud rate gets caught.

Connect builds a CONSettings with Baudrate = 57600 and hands it to Save_settings, the same path the settings window uses. Every test that connects therefore runs RTU at exactly one speed. ConnectCheckAndRelease and TestTimerCyclesThePort both build the expected label text themselves. For RTU that text is sim.PcPort + " успешно открыт на скорости 57600". For TCP it is the "Соединение установлено IP - адрес" text with SimulatorFixture.Ip. They also build the matching closed texts. So the speed lives in three places, and nothing ties them together.

The missing option is a speed choice in Connect. I give Connect a second parameter, int baud, defaulting to 57600, and pass it into Baudrate. Every existing call, Connect(tcp), Connect(true) and Connect(false), compiles and behaves as before. TCP ignores the value, so I say so in the summary.

The label text has to follow the speed, and it is already duplicated. I move it into two small helpers next to Connect. OpenText(tcp, baud) returns the TCP text, or the port name plus " успешно открыт на скорости " plus the baud. ClosedText(tcp) returns "Нет соединения IP - адрес " plus the IP, or "COM-порт закрыт". ClosedText can be static because it only touches SimulatorFixture.Ip. OpenText needs sim.PcPort, so it stays an instance member. Keeping the strings in one place means a test at a new speed cannot drift from the others.

I considered adding a separate test for the other speed. It would copy ConnectCheckAndRelease nearly line for line, so I turn that test into a theory over (tcp, baud) instead. The cases are (true, 57600), (false, 57600) and (false, 115200). TCP gets only one case, because a second TCP row would just repeat the first under another number. At 115200 the RTU case now expects "…успешно открыт на скорости 115200". The old lines could only ever expect the 57600 text. Beyond the label, I want proof that traffic flows at the new speed. The controller check already has to end in "Успешно!". I also add a plain Read(1000, 1) right after it. Read asserts a result of 1 on every chunk, and register 1000 is the one the Modbus-master test reads successfully. That read fails loudly if the master cannot talk at the chosen speed. The release half then compares against ClosedText(tcp), which is the same string as before.

TestTimerCyclesThePort is where a speed bug would matter most. The timer closes the port and reopens it on its own. If the reopen path used a default speed instead of the saved one, the label would read "…на скорости 57600" after a 115200 connect. So I turn that test into the same kind of theory, with an extra (false, 115200) row. The open text it waits for after the cycle is OpenText(tcp, baud), which pins the reopened speed. The closed text comes from ClosedText.

On edge cases: the simulator sits on a pty, which probably does not care about line speed, so 115200 should connect as readily as 57600. The program's own port opening is what the new case really exercises. I pick 115200 because it is a common rate and does not fit in 16 bits. If Baudrate were ever narrowed to a ushort, the case would stop compiling rather than pass quietly. Dispose writes the settings file back from the snapshot and reloads it. A 115200 run therefore leaves no speed behind for the next test, which connects with the default 57600.

Nothing else needs to move. Tests that do not care about speed keep calling Connect with one argument. Every assertion that existed stays, now with the text computed rather than written inline. The only checks that are added are the read at the chosen speed and the new 115200 rows in the two theories.

@@ -82,13 +82,13 @@
 
         private Link Exchange => app.Main.Exchange_Inst;
 
-        /// <summary>Points the settings at the simulator through the settings window's own path (Save_settings) and waits for the link.</summary>
-        private void Connect(bool tcp)
+        /// <summary>Points the settings at the simulator through the settings window's own path (Save_settings) and waits for the link; baud is the RTU speed (TCP ignores it).</summary>
+        private void Connect(bool tcp, int baud = 57600)
         {
             // NetAddress 1 matches the device 1 that Read, Write and the coil calls address.
             app.Ui(() => app.Main.Save_settings(new CONSettings
             {
-                Controller_Key = (int)Controllers.ETXX, TCP_ON = tcp, PortName = sim.PcPort, Baudrate = 57600, NetAddress = 1,
+                Controller_Key = (int)Controllers.ETXX, TCP_ON = tcp, PortName = sim.PcPort, Baudrate = baud, NetAddress = 1,
                 IP_Address = SimulatorFixture.Ip, Exchange_period_reg = 250, Unisend_Modbus = true,
             }));
             // TCP readiness is taken from client_status[0], RTU readiness from the serial port
@@ -99,6 +99,13 @@
             app.Ui(() => Get<ToolStripStatusLabel>("ProgramStatusLabel").Text = "");
         }
 
+        /// <summary>The port label text once the link is up; over RTU it names the port and the speed it was opened at.</summary>
+        private string OpenText(bool tcp, int baud = 57600) =>
+            tcp ? "Соединение установлено IP - адрес " + SimulatorFixture.Ip : sim.PcPort + " успешно открыт на скорости " + baud;
+
+        /// <summary>The port label text once the link is down.</summary>
+        private static string ClosedText(bool tcp) => tcp ? "Нет соединения IP - адрес " + SimulatorFixture.Ip : "COM-порт закрыт";
+
         public void Dispose()
         {
             app.Ui(() => app.Main.buttonReleasePort_Click(null, null));
@@ -130,19 +137,22 @@
             Assert.Equal(1, ModbusMaster.SetRegister(Exchange.SerialPort, 1, ref words, 0, start, (ushort)words.Length, true));
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ConnectCheckAndRelease(bool tcp)
-        {
-            Connect(tcp);
+        [InlineData(true, 57600)]
+        [InlineData(false, 57600)]
+        [InlineData(false, 115200)]
+        public void ConnectCheckAndRelease(bool tcp, int baud)
+        {
+            Connect(tcp, baud);
             Label label = Get<Label>(tcp ? "L_NetworkStatus" : "labelPortState");
-            string open = tcp ? "Соединение установлено IP - адрес " + SimulatorFixture.Ip : sim.PcPort + " успешно открыт на скорости 57600";
+            string open = OpenText(tcp, baud);
             Assert.True(app.WaitFor(() => label.Text == open), app.Ui(() => label.Text));
             Click("TStripButton_CheckController");
             Assert.True(StatusIs("Успешно!"), Status);
+            // Read asserts success, so registers must also go through at the chosen speed.
+            Read(1000, 1);
 
             Click("TStripButton_ReleasePort");
-            Assert.True(app.WaitFor(() => label.Text == (tcp ? "Нет соединения IP - адрес " + SimulatorFixture.Ip : "COM-порт закрыт")), app.Ui(() => label.Text));
+            Assert.True(app.WaitFor(() => label.Text == ClosedText(tcp)), app.Ui(() => label.Text));
             Click("TStripButton_CheckController");
             Assert.True(StatusIs("Ошибка проверки!"), Status);
         }
@@ -414,14 +424,16 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TestTimerCyclesThePort(bool tcp)
-        {
-            Connect(tcp);
+        [InlineData(true, 57600)]
+        [InlineData(false, 57600)]
+        [InlineData(false, 115200)]
+        public void TestTimerCyclesThePort(bool tcp, int baud)
+        {
+            Connect(tcp, baud);
             Label label = Get<Label>(tcp ? "L_NetworkStatus" : "labelPortState");
-            string open = tcp ? "Соединение установлено IP - адрес " + SimulatorFixture.Ip : sim.PcPort + " успешно открыт на скорости 57600";
-            string closed = tcp ? "Нет соединения IP - адрес " + SimulatorFixture.Ip : "COM-порт закрыт";
+            // The reopened port must come back at the saved speed, not at a default one.
+            string open = OpenText(tcp, baud);
+            string closed = ClosedText(tcp);
             Assert.True(app.WaitFor(() => label.Text == open));
             var timer = Get<System.Windows.Forms.Timer>("Test_Timer");
             app.Ui(() => timer.Enabled = true);
